A search dialog built on `searchbox` cannot group its inputs in a Panel, GroupBox or tab page. The "is anything filled in" check only looks at controls placed directly on the form. A TextBox holding text or a ticked CheckBox inside a container is ignored, so the user sees "Please input information to search." even though they typed something. Forms that want to lay out many criteria in groups need the check to see those inputs too. Forms that keep their inputs flat on the dialog must behave exactly as they do today, so the wider scan should be something a form opts into.

Today `checkcontrolnull` walks `this.Controls` once. It only tests direct children of the dialog. A child whose type is exactly `TextBox` counts if its text is non-empty, and a child whose type is exactly `CheckBox` counts if it is checked. If nothing qualifies, it shows "Please input information to search." and returns false. The comment above the loop already admits the limitation: controls inside containers are not counted. That is the gap. The method's job is to answer "did the user fill in any criterion". Once a derived form arranges its criteria inside a GroupBox or Panel, it gives the wrong answer, because a container is neither a TextBox nor a CheckBox and the loop never looks inside it.

Both known subclasses call `checkcontrolnull()` and then `showresult(...)`. Their inputs probably sit directly on the form, since the check works for them now. I therefore do not want to change what they get. Making nested scanning unconditional could change their result if any container on those forms happens to hold a TextBox with text in it, for example a read-only display box. That would silently let an empty search through. So the behaviour becomes an option: a protected boolean, `scannestedinputs`, that defaults to false. A derived form sets it in its constructor when it groups its inputs. The default keeps exactly the current direct-children scan.

One alternative would be to descend only into specific container types such as Panel, GroupBox, TabControl and TabPage. I prefer recursing into any control that reports `HasChildren`. A whitelist would miss FlowLayoutPanel, TableLayoutPanel, SplitContainer panels, user controls and whatever MetroFramework containers a form might use. Those would then need their own entries. Descending through everything is simpler and matches what "inside containers" means to someone laying out a form.

The exact-type tests stay as they are, and that matters for the recursion. Composite controls such as NumericUpDown probably host an internal edit box derived from TextBox. Because the test is `c.GetType() == typeof(TextBox)` and not `is TextBox`, such internals still do not count, so descending into them does no harm. The comment above the loop has to change, because it currently says containers are never scanned. It will say that containers are scanned only when the option is on, and that the exact-type rule holds either way. The class header comment should mention the option too.

For the walk itself I add a private iterator, `getsearchinputs`, that takes a `Control.ControlCollection`. It yields each control, and when the option is on and the control has children, it recurses into `c.Controls`. `checkcontrolnull` then iterates over `getsearchinputs(this.Controls)` in place of `this.Controls`. The loop body stays untouched, so the TextBox/CheckBox tests, the early `return true`, the message and the `return false` are all preserved. Because the iterator is lazy, the first filled input still ends the search immediately. Nested controls are not even visited after a hit. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

With the option off, the iterator yields exactly the members of `this.Controls` in their collection order, because it never enters the recursive branch. The set and order of controls examined are therefore identical to today. That is the property that keeps the existing search forms unaffected.

Take a form whose only input is a TextBox inside a GroupBox, with the text "A101", plus the SEARCH and Cancel buttons on the form itself. Under the present lines the loop sees the GroupBox and the two buttons. None of them is exactly a TextBox or CheckBox, so the user gets "Please input information to search." and the method returns false. Under the new lines with `scannestedinputs` left false, the result is the same. With it set to true, the iterator yields the GroupBox, then the TextBox inside it, whose text "A101" is non-empty, so the method returns true and the derived form goes on to search.

A second case: the same form with the nested TextBox empty but a CheckBox checked inside a Panel nested in the GroupBox. With the option on, the recursion reaches two levels down, finds `Checked` true and returns true. With every nested input empty, the walk ends and the original message and false come back unchanged.

There are a few edge cases. A container with no children simply yields itself and is skipped by the type tests. Deep nesting is bounded by the form's actual layout, so recursion depth is not a concern. Nothing modifies the control tree during enumeration, so the lazy walk cannot hit a changed collection. `showresult`, the keyboard handling and `cancelbtn_Click` are unrelated to which inputs are seen and stay as they are.

A test should pin down three things. With the default, a filled TextBox inside a GroupBox yields false and the message, exactly as now. With `scannestedinputs` true, the same form yields true. And with the option true, a NumericUpDown holding a value on an otherwise empty form still yields false, which confirms that internal edit boxes do not count.

@@ -1,6 +1,7 @@
 /*
  * Base search dialog with SEARCH and Cancel buttons, a shared tooltip, and helpers for derived
- * forms. checkcontrolnull reports whether any search input is filled. showresult passes matching
+ * forms. checkcontrolnull reports whether any search input is filled; a derived form can set
+ * scannestedinputs so that inputs placed inside containers are counted too. showresult passes matching
  * ids to the calling form's grid and closes the dialog. Enter presses searchbtn and Escape presses
  * cancelbtn, and searchbtn has no Click handler in this class.
  */
@@ -15,6 +16,11 @@
     public partial class searchbox : BaseMetroForm
     {
         protected ToolTip tooltip1 = new ToolTip();
+
+        // When true, checkcontrolnull also looks inside containers such as Panel, GroupBox and
+        // TabPage, at any depth. It is false by default, so forms that place their inputs directly
+        // on the dialog behave as before; a derived form that groups its inputs sets it to true.
+        protected bool scannestedinputs = false;
 
         public searchbox()
         {
@@ -36,9 +42,10 @@
 
         protected bool checkcontrolnull()
         {
-            // Only direct children are scanned, and the types must match exactly. Controls inside
-            // containers, or of types derived from TextBox or CheckBox, are not counted.
-            foreach (Control c in this.Controls)
+            // By default only direct children are scanned; with scannestedinputs set, controls
+            // inside containers are scanned as well. Either way the types must match exactly, so
+            // controls of types derived from TextBox or CheckBox are not counted.
+            foreach (Control c in getsearchinputs(this.Controls))
             {
                 if (c.GetType() == typeof(TextBox))
                 {
@@ -60,6 +67,24 @@
             //返回都没有东西
             MessageBox.Show("Please input information to search.");
             return false;
+        }
+
+        private IEnumerable<Control> getsearchinputs(Control.ControlCollection controls)
+        {
+            // Yields the controls in collection order. Children of a control are yielded right
+            // after it, and only when scannestedinputs is set.
+            foreach (Control c in controls)
+            {
+                yield return c;
+
+                if (scannestedinputs && c.HasChildren)
+                {
+                    foreach (Control child in getsearchinputs(c.Controls))
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         protected void showresult(List<int> ids)
